Removing a context menu entry from a navigator node leaves its submenu behind. Only the entry itself goes: every entry that was registered below it, directly or further down, stays in the node lists and still points at a parent that no longer exists. Sub entries can live in other nodes, so they are missed there too. Removing an entry should remove its whole submenu, in every node. Command ids used by more than one entry should not lose children that still belong to a remaining entry. Callers also need a way to ask which entries sit directly below a given entry.

The class keeps all context menu entries in one dictionary keyed by node name. Each value is a flat list of ContextMenuEntry objects. The hierarchy is not a tree of objects. It is encoded only through ParentMenuEntryId: a top level entry carries -1, and a sub entry carries the command id of the entry it hangs under. AddMenuEntries builds exactly this shape from a .menu file. It walks nested MenuEntry elements, hands each entry to AddMenuItem, and passes the returned command id down as the parent id of the nested elements.

RemoveMenuItem ignores that hierarchy. It calls RemoveAll on the list of one node, matching parent id and command id, and stops there. Say a .menu file has an entry "Edit" on node "Station" with a nested entry "Copy" on the same node, and no ids are given. AddMenuItem hands out 1000 to "Edit" and 1001 to "Copy", and "Copy" gets ParentMenuEntryId 1000. A call of RemoveMenuItem("Station", -1, 1000) today leaves the "Station" list holding only "Copy", still parented to 1000, which no longer exists. Whoever builds the visible menu from GetMenuEntries probably either drops such an entry or puts it in the wrong place. In both cases the data is stale, and the entry can come back if a new entry is ever added with the explicit command id 1000.

The nesting in the .menu file does not force a child onto its parent's node. AddMenuEntries reads the Node attribute of every element on its own and only checks it against the known node names. So the child of a "Station" entry may sit in the "Device" list. Removing the children of an entry must therefore look through all lists in m_MenuEntries, not just the list of the node the caller named.

I want RemoveMenuItem to keep its signature and its own matching rule, because ContextmenuProvider calls it with a node name, a parent id and a command id. When that first RemoveAll actually removes something, I then remove the subtree below the removed command id. I do this in a private recursive helper. It collects the direct sub entries across all nodes, removes them from every list, and then recurses on each of their command ids. If nothing matched, I leave everything alone. A call for an entry that is not there keeps doing nothing.

I could build a real tree, or an index from command id to entry, and keep it in step with the dictionary. That would touch AddMenuItem and GetMenuEntries as well. GetMenuEntries hands out the live list, so callers may add to it or remove from it directly, and any index could silently drift. Scanning the lists on demand is slower in theory, but a context menu holds tens of entries, and the scan cannot disagree with the data. So I scan.

Command ids are not guaranteed to be unique. AddMenuItem only assigns a fresh id when the entry carries -1. An explicit id is taken as it is, and m_NextCmdId is just pushed past it. Two entries can therefore share an id, for example the same command offered on two nodes. Their children carry the same ParentMenuEntryId, and nothing in the data says which parent they belong to. If one of the pair is removed while the other stays, removing all entries with that parent id would strip the surviving entry's submenu. So before the helper removes children of an id, it checks whether any node still holds an entry with that id. If one does, the children stay. Take "Tools" with id 5 on "Station" and on "Device", and "Options" with parent 5 on "Device". Removing "Tools" from "Station" then leaves "Options" in place, which is what the "Device" menu still needs.

That check works out inside the subtree as well. The helper removes all direct sub entries of an id before it recurses. If two of them share a command id, both are gone by the time the recursion asks whether that id is still in use, so their common children go too.

Cycles are possible with explicit ids. An entry with command id 5 and parent 6 next to an entry with command id 6 and parent 5 is accepted by AddMenuItem. So is an entry that names itself as its parent. With removal done before recursion, a cycle mostly runs out of entries on its own. Still, I pass a HashSet of command ids already handled and return at once when an id comes around a second time. That keeps the recursion finite whatever ids a caller feeds in. It also skips the repeated work when two sub entries share an id. HashSet sits in System.Collections.Generic, which is already imported.

The command id -1 needs no special case in the cascade. AddMenuItem replaces -1 with m_NextCmdId, so no stored entry ever carries it. A RemoveMenuItem call with menuEntry -1 therefore removes nothing and never starts a cascade. That matters, because -1 as a parent id would mean every top level entry.

To make the hierarchy visible without reaching into every list, I add a public GetSubMenuEntries that takes a parent command id. It returns the entries directly below it, gathered from all nodes. The removal helper uses it to collect the children it will recurse on. ContextmenuProvider or a test can use it to inspect a submenu. It returns a new list, so changing that list does not touch the stored entries, unlike GetMenuEntries. Its order is per node in the order entries were added. Across nodes it follows the enumeration order of the dictionary. I say so in its comment rather than promising document order. With -1 it returns all top level entries, which is consistent with what the parent id means, and I leave it like that.

Inside the helper, I iterate m_MenuEntries.Values and call RemoveAll on each list. That changes the lists but not the dictionary, so the enumeration stays valid. GetMenuEntries is not called inside the loops, because it can add keys.

The comment on m_MenuEntries only says "Menu entries per node name". I extend it to say that sub entries point at their parent by command id and that the parent may belong to another node. That rule is what the new removal relies on. The summary of RemoveMenuItem no longer fits either, since it now removes the submenu too, so I rewrite it and document the parameters.

Nothing else a caller sees changes. AddMenuItem, CreateNodesFromResource and the command ids they return stay as they are, and so do GetMenuEntries and the selected node. RemoveMenuItem keeps returning void, so the existing statement call still compiles. The only difference a caller notices is that sub entries disappear along with their parent, and that GetSubMenuEntries exists.

A test should load the "Edit"/"Copy" example plus a grandchild, remove "Edit", and expect "Station" to be empty. It should also cover a child on another node, which must go as well. Then the shared id case: two top level entries with explicit id 5 on two nodes and one child with parent 5. Removing one of them must keep the child, and removing the second one must then take the child away. Finally, two entries naming each other as parent must be removable without the call hanging. A call with an unknown command id must leave every list unchanged.

@@ -24,7 +24,8 @@
         private IPNPropertyPages m_PropertyPages;
 
         /// <summary>
-        /// Menu entries per node name
+        /// Menu entries per node name; a sub entry refers to its parent entry by the parent's
+        /// command id (ParentMenuEntryId, -1 for a top level entry), and the parent may belong to another node
         /// </summary>
         private Dictionary<string, List<ContextMenuEntry>> m_MenuEntries;
 
@@ -125,11 +126,57 @@
         }
 
         /// <summary>
-        /// Removes a menu entry from its node
-        /// </summary>
+        /// Removes a menu entry from its node, together with all sub entries below it in any node
+        /// </summary>
+        /// <param name="nodeName">Name of the node of the menu entry</param>
+        /// <param name="parentMenuEntry">Command id of the parent menu entry, -1 for a top level entry</param>
+        /// <param name="menuEntry">Command id of the menu entry</param>
         public void RemoveMenuItem(string nodeName, int parentMenuEntry, int menuEntry)
         {
-            GetMenuEntries(nodeName).RemoveAll(e => e.ParentMenuEntryId == parentMenuEntry && e.MenuEntryCmdId == menuEntry);
+            if (0 < GetMenuEntries(nodeName).RemoveAll(e => e.ParentMenuEntryId == parentMenuEntry && e.MenuEntryCmdId == menuEntry))
+            {
+                RemoveSubMenuEntries(menuEntry, new HashSet<int>());
+            }
+        }
+
+        /// <summary>
+        /// Removes the sub entries of a removed menu entry from all nodes and, recursively, their own sub entries.
+        /// Nothing is removed while another entry with the same command id is still present, as the sub entries
+        /// may belong to that one.
+        /// </summary>
+        /// <param name="parentMenuEntry">Command id of the removed menu entry</param>
+        /// <param name="visited">Command ids already handled, to stop on cyclic parent references</param>
+        private void RemoveSubMenuEntries(int parentMenuEntry, HashSet<int> visited)
+        {
+            if (!visited.Add(parentMenuEntry) || IsMenuEntryCmdIdInUse(parentMenuEntry))
+            {
+                return;
+            }
+
+            List<ContextMenuEntry> subEntries = GetSubMenuEntries(parentMenuEntry);
+            foreach (List<ContextMenuEntry> entries in m_MenuEntries.Values)
+            {
+                entries.RemoveAll(e => e.ParentMenuEntryId == parentMenuEntry);
+            }
+            foreach (ContextMenuEntry subEntry in subEntries)
+            {
+                RemoveSubMenuEntries(subEntry.MenuEntryCmdId, visited);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any node still holds a menu entry with the command id
+        /// </summary>
+        private bool IsMenuEntryCmdIdInUse(int cmdId)
+        {
+            foreach (List<ContextMenuEntry> entries in m_MenuEntries.Values)
+            {
+                if (entries.Exists(e => e.MenuEntryCmdId == cmdId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -142,6 +189,28 @@
                 m_MenuEntries.Add(nodeName, new List<ContextMenuEntry>());
             }
             return m_MenuEntries[nodeName];
+        }
+
+        /// <summary>
+        /// Returns the menu entries directly below a menu entry, looked up in all nodes.
+        /// Within a node the entries keep the order they were added in; the order of the nodes is not defined.
+        /// </summary>
+        /// <param name="parentMenuEntry">Command id of the parent menu entry, -1 for the top level entries</param>
+        /// <returns>New list of the sub entries, changing it does not change the nodes</returns>
+        public List<ContextMenuEntry> GetSubMenuEntries(int parentMenuEntry)
+        {
+            List<ContextMenuEntry> ret = new List<ContextMenuEntry>();
+            foreach (List<ContextMenuEntry> entries in m_MenuEntries.Values)
+            {
+                foreach (ContextMenuEntry entry in entries)
+                {
+                    if (entry.ParentMenuEntryId == parentMenuEntry)
+                    {
+                        ret.Add(entry);
+                    }
+                }
+            }
+            return ret;
         }
 
         public string GetSelectedNode()
